The circling motion depends on the frame rate. The angle moves a fixed amount each frame while the spell is timed in seconds, so a faster machine draws more turns in the same time. The object also snaps: it jumps onto the circle when a spell begins, jumps across it when left and right are swapped, and drops back to the world origin almost at once. Circling should keep today's 60 fps pace at any frame rate, and entering, reversing and returning should look continuous. Turning directions, radius, centre and resting place must stay as they are.

The movement in Update mixes two clocks. In both circling states timer grows by Time.deltaTime, but radian grows by perRadian, which is 0.05 per frame whatever the frame took. The length of a spell is therefore measured in seconds and the distance travelled in frames. Those only agree at one particular frame rate.

With the 8 second limit the difference is easy to work out. At 60 frames per second a spell is about 480 frames, so radian advances by about 24, a little under four turns. At 30 frames per second the same spell covers about 12 radians, and at 120 it covers about 48. If the time scale is zero, timer stops but the object keeps going round, because the angle never looks at the elapsed time.

The second problem is that every position is assigned outright. When a circling state begins, transform.position becomes the point on the circle for the current angle, wherever the object was before. Suppose the start position is the origin, the object rests there and radian is 0. The first right frame puts it at about (0.400, 0.020), a move of the full 0.4 radius in a single frame. That reads as a teleport, not as the start of a movement.

Swapping direction jumps too. Right uses the cosine for x and the sine for y, and left swaps them, so one value of radian means two different points. With radian at 1, right places the object at about (0.216, 0.337) from the centre. If the state is left on the next frame, radian is 1.05 and the object lands at about (0.347, 0.199), roughly 0.19 units away, while a normal step on this circle is 0.02.

The way back has the same two faults together. Idle calls MoveTowards with a step of 1 unit per frame, so its speed also follows the frame rate. When the circle is centred near the origin, the 0.4 radius is well inside one step and the return finishes in one frame.

For the pace I want an angular speed in radians per second, multiplied by Time.deltaTime. Setting it to 3 keeps 0.05 per frame at 60 frames per second, so the look at that rate is preserved and other rates come into line with it. An 8 second spell then covers about 24 radians everywhere, and a zero time scale holds the object still along with its timer.

For direction I want a single meaning for radian: the angle from the x axis, with the cosine always on x and the sine always on y. Right increases it and left decreases it. Today's left formula, sine on x and cosine on y with a growing angle, also runs clockwise, so both directions keep their sense. In the example above, going from 1 to 0.95 gives about (0.233, 0.325), an ordinary 0.02 step. The point at which a left spell joins the circle can differ from today's for the same stored value, which I accept because the entry is eased anyway.

For entering and leaving I considered keeping MoveTowards with a speed per second. That needs a speed which suits every distance between the start position and the origin, and that distance depends on where the object is placed. A value converted from today's step would be 60 units per second, which still crosses the 0.4 radius in one frame. Easing over a fixed half second avoids the question: I remember where the object was when the change happened and blend from there to the target, using SmoothStep so that it leaves gently and arrives gently.

The target keeps moving during the entry, so the blend has to be recomputed against the current circle point each frame. In the earlier example the first frame has easing at about 0.033, which SmoothStep turns into about 0.0033, so the object moves to roughly x = 0.0013 instead of 0.4. Once easing reaches 1 I skip the Lerp and use the target itself, so the object sits exactly on the circle or exactly on the origin without rounding left over from the blend.

Banstatu is a public field, and the boss tests read it directly, so it has to stay a plain field with the same values. That means a change can come from anywhere without passing through a method of this class. Comparing it in Update with the state handled last time catches every route, including the fallback after 8 seconds, which is then picked up on the next frame. Only a change into or out of idle starts a new blend. A reversal does not need one, and if it comes halfway through the entry, the running blend simply carries on from the same angle.

Start needs care as well. The object begins at oldPos in the idle state, and today idle pulls it to the origin from the first frame. I keep that destination but begin a blend there too, so an object placed away from the origin travels for half a second. Anything that expects it to be at the origin right after the first frame would notice; I think that is unlikely, but it still has to be checked in the scene. Going idle in the middle of an entry is covered, since the new blend starts from the current position.

Tests should step the same number of seconds with different frame lengths and compare the angle reached, well inside the 8 seconds so that the fallback does not interfere. They should also check that the first frame of a spell moves the object only slightly, that a swap between left and right moves it no further than a normal step, and that half a second after going idle it is exactly at Vector3.zero. A zero frame length should leave a circling object where it is.

@@ -1,6 +1,7 @@
 /*
  * Moves this object in a circle of radius 0.4 around its start position while in the right or left
- * state, and moves it back to the world origin when idle. Time spent circling is counted, and
+ * state, and moves it back to the world origin when idle. Both follow elapsed time, and the way
+ * onto the circle and back is eased over half a second. Time spent circling is counted, and
  * after 8 seconds the state falls back to idle. A separate 0.5 second Timer drives an automatic
  * sequence. It presses the RightController eight times while the controller's CanvasGroup ignores
  * raycasts, then restores input.
@@ -15,7 +16,13 @@
 	}
 	public Statu Banstatu;
 	public GameObject Controller;
+	// Angle from the x axis; it grows in the right state and shrinks in the left one.
 	private float radian;
+	// The state handled by the last Update, used to notice changes of the public Banstatu.
+	private Statu lastStatu;
+	// Where the current ease began, and its progress from 0 to 1.
+	private Vector3 easeFrom;
+	private float easing;
 	private Vector3 oldPos;
 	private float timer;
 	private int counter;
@@ -31,40 +38,34 @@
 		// Captured once, so every circle is centred on the start position, not on where the object
 		// is now.
 		oldPos = transform.position;
+		lastStatu = Banstatu;
+		beginEase();
 		autotimer.OnEnd += autoTimerEnd;
 
 	}
-	private float perRadian = 0.05f;
+	private float radianPerSecond = 3f;
+	// Seconds taken to get from rest onto the circle, or back to rest.
+	private float easeTime = 0.5f;
 	private float radius = 0.4f;
 	// Update is called once per frame
 	void Update () {
-		// radian grows by 0.05 each frame and is never reset, so a new circle resumes from the
-		// last angle; here x takes the cosine and y the sine.
-		if(Banstatu == Statu.right)
+		if (Banstatu != lastStatu)
+		{
+			// Swapping left and right needs no ease, since the angle carries on from the same point.
+			if (Banstatu == Statu.idle || lastStatu == Statu.idle)
+			{
+				beginEase();
+			}
+			lastStatu = Banstatu;
+		}
+		// radian is never reset, so a new circle resumes from the last angle.
+		if (Banstatu != Statu.idle)
 		{
 			timer += Time.deltaTime;
-			radian += perRadian;
-			float dy = Mathf.Cos(radian) * radius;
-			float dx = Mathf.Sin(radian) * radius;
-			transform.position = oldPos + new Vector3(dy, dx,0);
-			
+			float turn = Banstatu == Statu.right ? radianPerSecond : -radianPerSecond;
+			radian += turn * Time.deltaTime;
 		}
-		// Same circle with sine and cosine swapped between x and y, so the object travels it in
-		// the opposite direction.
-		if (Banstatu == Statu.left)
-		{
-			timer += Time.deltaTime;
-			radian += perRadian;
-			float dy = Mathf.Cos(radian) * radius;
-			float dx = Mathf.Sin(radian) * radius;
-			transform.position = oldPos + new Vector3(dx, dy, 0);
-
-		}
-		// Moves at most 1 unit per frame toward the origin, lands on it exactly and then stops.
-		if (Banstatu == Statu.idle&&transform.position!=Vector3.zero)
-		{
-			transform.position = Vector3.MoveTowards(transform.position, Vector3.zero, 1f);
-		}
+		moveToTarget();
 		// timer only grows in the left and right states, so this ends a circling spell after 8
 		// seconds of it.
 		if (timer > 8f)
@@ -72,6 +73,28 @@
 			Banstatu = Statu.idle;
 			timer = 0;
 		}
+	}
+
+	private void beginEase()
+	{
+		easeFrom = transform.position;
+		easing = 0f;
+	}
+	// Heads for the world origin when idle and for the current point of the circle otherwise.
+	private void moveToTarget()
+	{
+		Vector3 target = Vector3.zero;
+		if (Banstatu != Statu.idle)
+		{
+			target = oldPos + new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0) * radius;
+		}
+		easing = Mathf.MoveTowards(easing, 1f, Time.deltaTime / easeTime);
+		// A finished ease uses the target itself, so the object lands on it exactly.
+		if (easing < 1f)
+		{
+			target = Vector3.Lerp(easeFrom, target, Mathf.SmoothStep(0f, 1f, easing));
+		}
+		transform.position = target;
 	}
 
 	private void autoChangeDef()
